The info window test looks at the window after only one status reading, with standby on and 12.3V. A window that draws its first reading and then stays frozen would still pass. The test should show the same open window following the device out of standby and back, in both the standby button and the voltage text, because users rely on that display staying current.

The present test stores 123 and a standby byte of 1 in the device, waits for one status read, builds a `FormInfo`, calls `ParaUpdata` once, and expects `standby.Checked` to be true and the second entry of `chs2` to read "12.3V". It then clicks the button and checks that the byte in the device becomes 0. Everything the window displays is therefore judged from a single reading taken before the window exists. The comment on that read says the device window makes it every second, so the repeated case is the normal one in use, and it is the one left unpinned.

Two plausible faults get through. If `ParaUpdata` filled the controls only the first time, or set the button on a 1 but never cleared it on a 0, the present lines would still pass, because they never offer a second value. The remedy is to keep one window open and give it a different reading. A separate test for the running state would build a fresh window each time, and a fresh button is probably unchecked anyway, so it would say little about clearing. The transition within one window is what matters.

I take the store-and-read steps into a small helper, since they now happen three times. It writes the voltage value and the standby byte, asks for the status, and waits up to the same 5000 ms for `EndResponse`. I leave the call to `ParaUpdata` in the test, so the first reading still comes before the window is built, just as today. The helper takes the product as an ordinary parameter and passes it by `ref` to `NewPackStatus`; I expect that call to fill the product in place, which the present test's use of the same object through `dsp` already relies on.

With 123 and 1 the window shows "12.3V" and a checked button, as now. Then 118 and 0 must give "11.8V" and an unchecked button in that same window, and 123 and 1 must bring back "12.3V" and the check. A window frozen at its first reading keeps "12.3V" and the check at the second step and fails there, whereas the present lines accept it. I choose 118 because it differs from 123 and has a non-zero tenth, so the expectation does not hang on how a whole number of volts is written.

The return to standby also matters for the click that follows: it has to start from a stored 1 for the final wait on 0 to prove that the click wrote anything. I fetch `chs2` again after each update in case the list is replaced rather than altered. That `ParaUpdata` clears the button on 0 is inferred from the existing click, which writes 0 to leave standby, so the test has to be run against the real window to confirm it.

@@ -102,6 +102,18 @@
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
+        /// <summary>
+        /// Stores a voltage (in tenths of a volt) and the standby byte in the device, then makes the
+        /// read the device window makes every second and waits for its answer.
+        /// </summary>
+        static void ReadStatus(Device device, ProductDspd dspd, short tenths, byte standby)
+        {
+            device.Write(PackDspBase.AddrStatus + 2, BitConverter.GetBytes(tenths));
+            device.Write(PackDspBase.AddrMute__, new byte[] { standby });
+            List<Pack> status = PackDspd.NewPackStatus(ref dspd);
+            Assert.True(DeviceSetup.WaitFor(() => status[0].Status == PackStatus.EndResponse, 5000));
+        }
+
         static void Click(object form, string handler, object sender)
         {
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { sender, EventArgs.Empty });
@@ -199,16 +211,23 @@
             {
                 ProductBase prod = Assert.Single(Scan(sn));
                 ProductDspd dspd = (ProductDspd)prod;
-                device.Write(PackDspBase.AddrStatus + 2, BitConverter.GetBytes((short)123));
-                device.Write(PackDspBase.AddrMute__, new byte[] { 1 });
-                // The read the device window makes every second.
-                List<Pack> status = PackDspd.NewPackStatus(ref dspd);
-                Assert.True(DeviceSetup.WaitFor(() => status[0].Status == PackStatus.EndResponse, 5000));
+                ReadStatus(device, dspd, 123, 1);
 
                 ProductDspBase dsp = dspd;
                 using FormInfo info = new FormInfo(ref dsp);
                 info.ParaUpdata();
                 ButtonCheck standby = Field<ButtonCheck>(info, "btnStandby");
+                Assert.True(standby.Checked);
+                Assert.Equal("12.3V", Field<List<Student2>>(info, "chs2")[1].Text1);
+
+                // The same window follows the device out of standby and back.
+                ReadStatus(device, dspd, 118, 0);
+                info.ParaUpdata();
+                Assert.False(standby.Checked);
+                Assert.Equal("11.8V", Field<List<Student2>>(info, "chs2")[1].Text1);
+
+                ReadStatus(device, dspd, 123, 1);
+                info.ParaUpdata();
                 Assert.True(standby.Checked);
                 Assert.Equal("12.3V", Field<List<Student2>>(info, "chs2")[1].Text1);
 
